The startup error report lists the names of failed requests and stages and nothing else about them. A reader cannot tell why an entry failed, which bundle file it concerns, what startup was doing then, which failure stopped it, or whether a stage only passes on an asset's failure. Repeats vanish, and at the entry limit a repeat even marks details incomplete. Under each failed name, show these facts and how often it was recorded, keeping existing lines as they are. Causes should name exception types, not messages, which may hold full paths. Keep the report bounded.

The failure section of the report is a loop over `_failedResources` that prints each name with two spaces in front. The set holds strings, so by the time the report is built nothing else about a failure is left to print. `RecordFailure` receives the exception, but it uses it only to fill `_firstFailure` and to harvest bundle names, and then drops the connection between that exception and the name it came with.

That lost connection is the real gap. `CollectFiles` puts bundle names in `_files`, keyed by internal id, with no trace of which failure named them. With three failed addresses and two bundle files, someone reading the report has to guess the pairing. The section heading even warns that dependency failures can share the same file, yet the entries below it give no way to see when that happens.

Take an address `UI/Title` that fails with a `ProviderException` whose location has the internal id `C:\Games\aa\ui_base.bundle` and whose inner exception is a `FileNotFoundException`. Today its entry is the single line `UI/Title`. With the new lines the same entry is followed by `cause: ProviderException > FileNotFoundException` and `bundle files: ui_base.bundle`, and if it is the first failure of the run it also says that startup stopped here.

I replace the set with a dictionary from the cleaned name to a small `FailureDetail` record. The alternative would be several parallel dictionaries, one for causes, one for files and one for counts, all keyed alike. They would have to be kept in step by hand under the same limit, while one record per name lets `OpenFailure` decide once whether a failure gets an entry. The record also writes its own lines, so the report loop stays a single statement.

For the cause I show exception type names and leave messages out. `BundleName` keeps only what follows the last slash of an internal id, as the inline code does now, so the report shows a file name and not an install path. Messages from asset loading probably repeat the whole path, and pasting them in would undo that. Type names still separate a missing file from a bad key or a timeout, and the first exception object stays in `_firstFailure` for anyone who needs its text.

A chain of wrappers can be long, and the innermost type usually says most. `DescribeCause` therefore shows at most six names: when there are more, it keeps the first five and the last, with an ellipsis between them. A chain of seven types A to G reads as A, B, C, D, E, the ellipsis, then G. An aggregate with more than one child gets its child count next to its name, because the description follows only `InnerException` and would otherwise hide that there were siblings.

Stage failures need their own treatment. The asset loader calls `RecordFailure` with the address, and the exception then probably travels up to the stage that asked for the asset, which is recorded as well. The reader sees two names for one event. I remember the exception each listed failure was recorded with, and when a later walk meets one of those exceptions, the new entry says whose failure it carries. This works both when the same object arrives again and when it arrives wrapped, since the walk covers inner exceptions.

I register only the outermost exception of each failure, not everything the walk visits. Two addresses that depend on one broken bundle may well share an inner exception without either having caused the other, and linking them would claim too much. Links are also made only at the first record of a name. At that moment every remembered exception belongs to an older entry, so a link always points to something printed earlier and two entries can never point at each other.

To say what startup was doing, `OpenFailure` takes the steps whose status is running at that instant. This has to be a snapshot, because those statuses change soon afterwards. Several steps may run together, so the line can hold more than one name and claims only that they were under way. A stage that fails is probably still marked as running when it is recorded, so its own name is left out. The status text becomes a constant, because the comparison must match exactly what `RunStepAsync` sets.

Repeats change slightly, and this is the one place where an existing signal moves. Now the size check comes before the add, so once 64 names are held, a second failure of a name already in the set sets `_detailsIncomplete` although nothing is lost. `OpenFailure` looks the name up first. A repeat raises the count of its entry, and only a new name beyond the limit marks the details as incomplete. If `UI/Title` is recorded twice, today's output shows it once with no hint, while the new entry ends with `recorded 2 times`.

A repeat keeps the cause and the running steps of the first record, since that is the one closest to the origin, but any bundle files it names are added to the entry. When a new name finds the list full, there is no record to write to, so `CollectFiles` accepts a missing one and still fills `_files`. The overall file count therefore does not suffer from the limit on names.

The report has to stay readable on an error screen, so each entry lists at most eight distinct bundle names and then says there are more. That overflow does not touch `_detailsIncomplete`, because the flag puts a plus behind the count of successful requests, and a shortened line under one entry makes no count wrong. A missing exception is handled too: `_firstFailure` already gets a placeholder in that case, and the cause line states that no exception was supplied.

The existing safety rule stays. The walk and the registration sit inside the same catch that only marks details incomplete, so a fault there cannot replace the failure being recorded. The name, cause and running steps are stored before it, which means the entry exists even if the walk breaks off. `RecordFailure` keeps its signature, so the loader's calls are untouched, and the printed name remains a line of its own with the facts indented below it.

Tests should pin the `UI/Title` example down to its lines, then a stage recorded with the same exception and once more with a wrapper around it, expecting the link both times. A chain of six types should print whole and one of seven should be shortened with the innermost type kept. With 64 names held, a repeat should leave the report without the incompleteness note, while a 65th name should bring it up. A null exception and a ninth bundle file in one aggregate complete the set.

@@ -6,6 +6,8 @@
  * BuildReport output may have changed. The first failure stops later work through ThrowIfStopped,
  * and Complete rethrows it wrapped. Complete also refuses while requests are outstanding, so their
  * claims must be disposed first, which DrainStartedRequestsAsync lets a caller await.
+ * Each failed name keeps its own record of cause, bundle files, running steps and repeats, which
+ * BuildReport prints beneath the name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Caps the loaded, failed and file sets and the exception walk at 64 entries; overflow
         /// sets _detailsIncomplete, so the report shows counts as lower bounds with a trailing
-        /// plus.
+        /// plus. The exceptions remembered for linking failures share the cap, but overflow there
+        /// only loses a link and sets nothing.
         /// </summary>
         private const int DetailLimit = 64;
         /// <summary>
@@ -27,6 +30,16 @@
         /// report.
         /// </summary>
         private const int TextLimit = 240;
+        /// <summary>
+        /// Maximum number of exception type names shown for one failure; a longer chain keeps its
+        /// start and its innermost type.
+        /// </summary>
+        private const int CauseDepth = 6;
+        /// <summary>
+        /// Maximum number of distinct bundle files listed beneath one failure.
+        /// </summary>
+        private const int FailureFileLimit = 8;
+        private const string RunningStatus = "running";
         private static BootLoadSession _current;
 
         internal static BootLoadSession Current {
@@ -46,7 +59,9 @@
 
         private readonly object _gate = new();
         private readonly HashSet<string> _loaded = new(StringComparer.Ordinal);
-        private readonly HashSet<string> _failedResources = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, FailureDetail> _failures = new(StringComparer.Ordinal);
+        // Maps the exception a failure was recorded with to the name it was recorded under.
+        private readonly Dictionary<Exception, string> _recorded = new();
         private readonly Dictionary<string, string> _files = new(StringComparer.Ordinal);
         private readonly Dictionary<string, string> _steps = new(StringComparer.Ordinal);
         private readonly CancellationToken _lifetime;
@@ -104,7 +119,7 @@
             try {
                 ct.ThrowIfCancellationRequested();
                 ThrowIfStopped();
-                SetStep(name, "running");
+                SetStep(name, RunningStatus);
                 await action();
                 ct.ThrowIfCancellationRequested();
                 ThrowIfStopped();
@@ -135,16 +150,43 @@
                 if (_completed) return;
                 // Only the first exception is kept as the cause, and a null exception still stops
                 // the session through a placeholder.
+                var stopsStartup = _firstFailure == null;
                 _firstFailure ??= exception ?? new InvalidOperationException("Unknown startup failure.");
-                if (_failedResources.Count < DetailLimit) _failedResources.Add(SafeText(resource));
-                else _detailsIncomplete = true;
+                var detail = OpenFailure(resource, exception, stopsStartup);
                 // A fault while walking the exception tree only marks details incomplete, so
                 // collecting file names cannot turn a failure record into a new exception.
-                try { CollectFiles(exception); } catch { _detailsIncomplete = true; }
+                try {
+                    CollectFiles(exception, detail);
+                    // Registered after the walk, so a failure never finds its own exception.
+                    if (detail != null && exception != null && _recorded.Count < DetailLimit)
+                        _recorded.TryAdd(exception, detail.Name);
+                } catch { _detailsIncomplete = true; }
                 _revision++;
             }
         }
-        private void CollectFiles(Exception exception) {
+        /// <summary>
+        /// Returns the record kept for a failed name, counting a repeat or starting a new record.
+        /// Returns null when the name is new and the list is already full.
+        /// </summary>
+        private FailureDetail OpenFailure(string resource, Exception exception, bool stopsStartup) {
+            var name = SafeText(resource);
+            if (_failures.TryGetValue(name, out var detail)) {
+                detail.Occurrences++;
+                return detail;
+            }
+            if (_failures.Count >= DetailLimit) { _detailsIncomplete = true; return null; }
+            // Step states change soon after a failure, so the running ones are noted now. A failing
+            // step does not list itself.
+            var running = new List<string>();
+            foreach (var step in _steps) {
+                if (step.Value == RunningStatus && step.Key != resource) running.Add(step.Key);
+            }
+            detail = new FailureDetail(name, DescribeCause(exception), string.Join(", ", running), stopsStartup);
+            _failures.Add(name, detail);
+            return detail;
+        }
+        // The detail is null for a failure that found the list full; its files still count.
+        private void CollectFiles(Exception exception, FailureDetail detail) {
             var stack = new Stack<Exception>();
             var seen = new HashSet<Exception>();
             if (exception != null) stack.Push(exception);
@@ -153,19 +195,16 @@
             while (stack.Count > 0 && seen.Count < DetailLimit) {
                 var current = stack.Pop();
                 if (!seen.Add(current)) continue;
+                if (_recorded.TryGetValue(current, out var earlier)) detail?.LinkTo(earlier);
                 if (current is ProviderException provider) {
                     var id = provider.Location?.InternalId;
-                    if (!string.IsNullOrEmpty(id)) {
-                        var path = id.Replace('\\', '/');
-                        var query = path.IndexOfAny(new[] { '?', '#' });
-                        if (query >= 0) path = path[..query];
-                        path = path[(path.LastIndexOf('/') + 1)..];
-                        if (path.EndsWith(".bundle", StringComparison.OrdinalIgnoreCase)) {
-                            // Files are keyed by the full internal id, so two locations ending in
-                            // the same bundle name are listed twice.
-                            if (_files.Count < DetailLimit) _files.TryAdd(id, SafeText(path));
-                            else _detailsIncomplete = true;
-                        }
+                    var bundle = BundleName(id);
+                    if (bundle != null) {
+                        // Files are keyed by the full internal id, so two locations ending in
+                        // the same bundle name are listed twice.
+                        if (_files.Count < DetailLimit) _files.TryAdd(id, bundle);
+                        else _detailsIncomplete = true;
+                        detail?.AddFile(bundle);
                     }
                 }
                 if (current.InnerException != null) stack.Push(current.InnerException);
@@ -179,6 +218,37 @@
             }
             // Entries left on the stack were never visited, so the file list may be missing some.
             if (stack.Count > 0) _detailsIncomplete = true;
+        }
+        /// <summary>
+        /// Reduces an internal id to its bundle file name, or returns null if it names no bundle.
+        /// </summary>
+        private static string BundleName(string id) {
+            if (string.IsNullOrEmpty(id)) return null;
+            var path = id.Replace('\\', '/');
+            var query = path.IndexOfAny(new[] { '?', '#' });
+            if (query >= 0) path = path[..query];
+            path = path[(path.LastIndexOf('/') + 1)..];
+            return path.EndsWith(".bundle", StringComparison.OrdinalIgnoreCase) ? SafeText(path) : null;
+        }
+        /// <summary>
+        /// Names the exception types from the outermost inwards. Messages are left out because they
+        /// can hold full paths, which the report otherwise cuts down to file names.
+        /// </summary>
+        private static string DescribeCause(Exception exception) {
+            if (exception == null) return "no exception supplied";
+            var names = new List<string>();
+            for (var current = exception; current != null && names.Count < DetailLimit; current = current.InnerException) {
+                var name = current.GetType().Name;
+                // Only the first child is followed, so the count shows that there were others.
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                    name += $" ({aggregate.InnerExceptions.Count} inner)";
+                names.Add(name);
+            }
+            if (names.Count > CauseDepth) {
+                names.RemoveRange(CauseDepth - 1, names.Count - CauseDepth);
+                names.Insert(CauseDepth - 1, "...");
+            }
+            return string.Join(" > ", names);
         }
         /// <summary>
         /// Records whether all requests had ended at the moment of the call; a later EndRequest
@@ -213,7 +283,7 @@
                 sb.AppendLine();
                 sb.AppendLine($"Successful asset/table requests observed: {_loaded.Count}{(_detailsIncomplete ? "+" : "")}");
                 sb.AppendLine("Failed requests/stages (dependency failures can share the same file):");
-                foreach (var resource in _failedResources) sb.AppendLine("  " + resource);
+                foreach (var failure in _failures.Values) failure.AppendTo(sb);
                 sb.AppendLine();
                 sb.AppendLine("Startup stage coverage:");
                 foreach (var step in _steps) sb.AppendLine($"  {step.Key}: {step.Value}");
@@ -227,6 +297,42 @@
                 return sb.ToString();
             }
         }
+        /// <summary>
+        /// What the report says about one failed name. Cause and running steps come from the first
+        /// record; repeats add to the count and the files. Guarded by the session's lock.
+        /// </summary>
+        private sealed class FailureDetail {
+            private readonly string _cause, _runningSteps;
+            private readonly bool _stopsStartup;
+            private readonly List<string> _bundles = new();
+            private bool _bundlesOmitted;
+            private string _carries;
+            internal readonly string Name;
+            internal int Occurrences = 1;
+
+            internal FailureDetail(string name, string cause, string runningSteps, bool stopsStartup) {
+                Name = name;
+                _cause = cause;
+                _runningSteps = runningSteps;
+                _stopsStartup = stopsStartup;
+            }
+            // Linking only on the first record keeps every link pointing at an older entry.
+            internal void LinkTo(string earlier) { if (Occurrences == 1) _carries ??= earlier; }
+            internal void AddFile(string bundle) {
+                if (_bundles.Contains(bundle)) return;
+                if (_bundles.Count < FailureFileLimit) _bundles.Add(bundle); else _bundlesOmitted = true;
+            }
+            internal void AppendTo(StringBuilder sb) {
+                sb.AppendLine("  " + Name);
+                if (_stopsStartup) sb.AppendLine("    first failure: startup stopped here");
+                sb.AppendLine("    cause: " + _cause);
+                if (_carries != null) sb.AppendLine("    carries failure of: " + _carries);
+                if (_runningSteps.Length > 0) sb.AppendLine("    during: " + _runningSteps);
+                var bundles = _bundles.Count == 0 ? "none identified" : string.Join(", ", _bundles);
+                sb.AppendLine("    bundle files: " + bundles + (_bundlesOmitted ? ", and more" : ""));
+                if (Occurrences > 1) sb.AppendLine($"    recorded {Occurrences} times");
+            }
+        }
         private sealed class RequestClaim : IDisposable {
             private BootLoadSession _owner;
             internal RequestClaim(BootLoadSession owner) => _owner = owner;
